The diagnosis prefix group picks up only the X and Y edits of the 2016 10_02_16 series, while the diagnosis code group also runs Z, AA and BB. Checking a prefix therefore skips three of them. The prefix group should run the whole 2016 series too.

SDS_DiagnosisPrefix_Edits ends with a 2016 block that includes SDS_DiagnosisPrefix_10_01_05_D, then SDS_DiagnosisCode_10_02_16_X and SDS_DiagnosisCode_10_02_16_Y, and stops. The matching block in SDS_DiagnosisCode_Edits starts with the same three and goes on to Z, AA and BB. Membership is written out by hand in each constructor, so nothing carries the rest of the series across. The prefix group already takes part in the series through X and Y, which makes the missing three look like a gap more than a boundary, although the meaning of each edit still has to be checked against the rule set before release.

I include the three directly after Y, in the order Z, AA, BB, each built with the group's own module and false. That is the argument X and Y receive here, and the one Z receives in the code group. A shared helper for the series would remove the double listing, but it would introduce a new structure for one short run in a file that otherwise spells out every inclusion. I also leave SDS_GestationalAge_18_06_05_G out of the prefix group: it belongs to another field and is not part of the 10_02_16 series.

For any module, new SDS_DiagnosisPrefix_Edits(module) finishes its 2016 block today with 10_01_05_D, X, Y. With the new lines it finishes with 10_01_05_D, X, Y, Z, AA, BB. The first three keep their order and arguments, and the constructor signature stays as it is, so SDS_EditsFactory, which builds the group from its Module, compiles unchanged and simply receives the longer group. A module that fails Z, for instance, can now be flagged through the prefix group as well. If both groups run on one module, that finding probably shows up in each, as is probably already so for X and Y.

Two comments become false and need rewording: the one saying the prefix block has three edits and lists none of the later ones, and the one in the code group saying Z, AA and BB are included only there. A test should pin down that the prefix group ends with those six edits in that order, that each of the three new ones appears once, and that the code group's membership is unaffected.

@@ -85,11 +85,15 @@
             this.Include(new SDS_InterventionAttributeStatus_11_03_32_A(module, false));
             // 2016
             this.Include(new SDS_DiagnosisPrefix_10_01_05_D(module, false));
-            // This final block has three edits. SDS_DiagnosisCode_Edits opens its matching block
-            // with the same three, then adds 10_02_16_Z, AA, BB and GestationalAge_18_06_05_G,
-            // none of which this group lists.
+            // This final block has six edits. SDS_DiagnosisCode_Edits opens its matching block
+            // with the same six in the same order, then adds GestationalAge_18_06_05_G, which
+            // this group does not list. The 10_02_16 run from X through BB must be kept in step
+            // with that copy by hand.
             this.Include(new SDS_DiagnosisCode_10_02_16_X(module, false));
             this.Include(new SDS_DiagnosisCode_10_02_16_Y(module, false));
+            this.Include(new SDS_DiagnosisCode_10_02_16_Z(module, false));
+            this.Include(new SDS_DiagnosisCode_10_02_16_AA(module, false));
+            this.Include(new SDS_DiagnosisCode_10_02_16_BB(module, false));
         }
 
         #endregion Constructors
@@ -422,8 +426,9 @@
             this.Include(new SDS_DischargeDisposition_05_05_05_F(module,false));
             // 2016
             this.Include(new SDS_DiagnosisPrefix_10_01_05_D(module, false));            
-            // 10_02_16_X and Y are shared with SDS_DiagnosisPrefix_Edits. Z, AA and BB, on the
-            // next lines, are included only in this group.
+            // 10_02_16_X, Y, Z, AA and BB are shared with SDS_DiagnosisPrefix_Edits, which lists
+            // them in this same order. An edit added to or dropped from one copy does not change
+            // the other group.
             this.Include(new SDS_DiagnosisCode_10_02_16_X(module, false));
             this.Include(new SDS_DiagnosisCode_10_02_16_Y(module, false));
             this.Include(new SDS_DiagnosisCode_10_02_16_Z(module, false));
